Picking a value in the alignment constraint view changes the constraint at once, and nothing remembers what was there before. Users trying out orientations and alignments need a one-click way back to the pair shown when the constraint was opened, offered only when something differs.

Each selection in either list copies both indexes into _alignment, serializes it with attrsToXml and, if that succeeds, hands the XML to the constraint through SetXML. The values that FillData put into the lists are not kept anywhere, so after a little experimenting the user has to remember them. I want a Reset button, which means keeping the loaded pair for as long as the constraint is displayed.

I take the pair from the lists at the end of FillData, so it is exactly what the user sees first. Resetting by simply assigning the two indexes would raise the change handler for each one and could store a half-restored pair. The _filling flag already exists to prevent that, so I set it around both assignments and then call the handler once myself. That keeps a single path for writing, including the attrsToXml check. The comment on _filling has to mention this second use.

Take a constraint loaded with orientation 0 and alignment 1. The user picks orientation 1, then alignment 2, and the handler tries to store (1, 1) and then (1, 2). Today going back takes two more picks, with another mixed pair in between. With the button, one click selects 0 and 1 and attempts a single write of (0, 1). The button starts disabled, becomes enabled when the current pair differs from the loaded one, and goes grey again after a reset or when the user returns to the loaded pair by hand. An unchanged constraint is therefore never rewritten by a click. When there is no alignment constraint, FillData leaves the button disabled.

I update the button before the write, so that if SetXML leads to a nested FillData, the state set there is not overwritten afterwards. Whether such a refresh happens still has to be checked, because it would make the freshly written pair the new loaded one. The button fits below the lists, ending at 80 in a control 82 high. A test should pin down the single write on reset, the disabled state after FillData, and that loading another constraint replaces the remembered pair.

@@ -20,9 +20,12 @@
 		private System.Windows.Forms.ComboBox comboBoxOrientation;
 		private System.Windows.Forms.ComboBox comboBoxAlignment;
 		private DxAPI.Constraint _constraint;
+		private System.Windows.Forms.Button buttonReset;
 		private AlignmentConstraint _alignment;
+		// The indexes FillData selected last, which the reset button goes back to.
+		private int _loadedOrientation, _loadedAlignment;
 		/// <summary>
-		/// Set while FillData selects indexes, because each assignment raises SelectedIndexChanged.
+		/// Set while FillData or a reset selects indexes, because each assignment raises SelectedIndexChanged.
 		/// Without it, setting the orientation first would write the new orientation with the old
 		/// alignment back to the constraint.
 		/// </summary>
@@ -51,6 +54,18 @@
 			comboBoxAlignment.SelectedIndex = _alignment == null ? -1 : _alignment.Alignment;
 			comboBoxOrientation.Enabled = comboBoxAlignment.Enabled = _alignment != null;
 			_filling = false;
+			_loadedOrientation = comboBoxOrientation.SelectedIndex;
+			_loadedAlignment = comboBoxAlignment.SelectedIndex;
+			buttonReset.Enabled = false;
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			_filling = true;
+			comboBoxOrientation.SelectedIndex = _loadedOrientation;
+			comboBoxAlignment.SelectedIndex = _loadedAlignment;
+			_filling = false;
+			comboBox_SelectedIndexChanged(sender, e);
 		}
 
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,6 +75,7 @@
 
 			_alignment.Orientation = comboBoxOrientation.SelectedIndex;
 			_alignment.Alignment = comboBoxAlignment.SelectedIndex;
+			buttonReset.Enabled = _alignment.Orientation != _loadedOrientation || _alignment.Alignment != _loadedAlignment;
 			string xml = "";
 			if (_alignment.attrsToXml(ref xml))
 				_constraint.SetXML(xml, true);
@@ -94,6 +110,14 @@
 			this.Controls.Add(labelAlignment);
 			this.Controls.Add(this.comboBoxOrientation);
 			this.Controls.Add(this.comboBoxAlignment);
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(70, 57);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(94, 23);
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			this.Controls.Add(this.buttonReset);
 			this.Name = "AlignmentConstraintControl";
 			this.Size = new System.Drawing.Size(167, 82);
 			this.ResumeLayout(false);
